The influence, mount, inventory and equipment options in the settings menu each declare a smallest and largest allowed number, but nothing holds the mod to it. A number that arrives from somewhere other than the slider, such as a hand-edited or outdated settings file, goes into the live settings unchanged, so a kill requirement can become 0 or a drop probability 250. Any number assigned through these options should end up inside the range the option advertises, moved to the nearest limit when it falls outside. Numbers already in range, option ids, texts and ordering must stay as they are.

Each whole-number option in these four groups is registered with AddInteger, which takes an id, a label, a minimum, a maximum and a ProxyRef<int>. The minimum and maximum go to the menu library as arguments. The ProxyRef is built from two lambdas, one that reads a property on BloodLustSettings.Instance and one that assigns whatever it receives to that same property. The limits and the assignment sit next to each other in the call, but they have no connection: the setter never learns what the range is.

That is the cause of the problem. The limits describe the slider, and a slider will not normally produce a number outside them, so the gap stays hidden while somebody uses the menu. The ProxyRef is a general way to write the setting, though, and the library probably goes through it as well when it restores stored values. I would still check that against the library version in use, but it does not alter the conclusion: the setter is the one point in this code where a number enters the settings, and at that point it accepts anything.

The consequences differ by option. InventoryCapacityNeedKill, MountHealthLimitNeedKill and MountChargeDamageNeedKill are, by name, numbers of kills needed for a gain, and their declared minimums are 1, 1 and 10. Code that uses them probably divides by them or takes a remainder, and a 0 there would be a bad surprise in the middle of a battle. I have to confirm how they are consumed, but minimums that start above zero already suggest that zero is not meant to be a legal value.

Two inputs show the difference. Suppose 0 is written through the inventoryCapacityRate option, whose range is 1 to 10000. Today the lambda runs with o equal to 0 and InventoryCapacityNeedKill becomes 0. With the limits applied, the smaller of 10000 and 0 is 0, the larger of 1 and 0 is 1, and the property becomes 1. Now suppose 250 is written through equipmentProbability, whose range is 0 to 100. Today EquipmentProbability becomes 250; afterwards it becomes 100. An ordinary 40 is stored as 40 in both cases.

The smallest fix would be to wrap the assigned value inside each of the eleven setters. I don't like that, because every call would then state its limits twice, once for the slider and once for the assignment, and somebody who later widens a range would have to remember both. The mismatch I am fixing would be easy to bring back. What I want is for each option to give its minimum and maximum once and have both uses follow from it.

So I put the registration behind a small private extension method, AddClampedInteger, on the group builder. It takes the id, label, limits, getter, setter and the existing configuration callback, calls AddInteger with the same limits, and builds the ProxyRef with a setter that clamps before passing the number on. Since it returns what AddInteger returns, the fluent chains keep their shape and the toggles and text options after it attach as before. The containing class is already static, so an extension method is allowed there, and keeping it private adds nothing to the public surface.

I clamp on write and leave reads alone. Clamping in the getter would make the menu display a legal number while the rest of the mod went on using the illegal one held in BloodLustSettings.Instance, which hides the fault instead of removing it. The cost is that a default assigned directly on the settings object, without passing through the menu, is not corrected here. If such a default lay outside its range, the menu would read it as it is, just as it does now, and the right cure would be to change that default.

I also considered rejecting an out-of-range number, either by ignoring the write or by throwing. Throwing while settings are being restored could cost the player the whole menu over a single bad number. Ignoring the write would leave the previous value in place with no visible link to what was entered. The nearest limit is the closest legal reading of the intent, and it is what a player would get by dragging the slider as far as it goes.

The limits themselves are inclusive and stay so. For mountChargeDamageLimit the range is 0 to 1000, so 0 remains a valid value and is stored unchanged; the same goes for increaseGold and equipmentProbability, which also start at 0. For mountManeuverLimit the range is 60 to 200, so 60 and 200 pass through, 59 becomes 60 and 201 becomes 200. I write the clamp with Math.Max and Math.Min because Math.Clamp is absent from the older .NET Framework targets that game mods commonly build against. That needs the System namespace, which also supplies Func and Action.

Compatibility is simple. The settings class calls the four Add methods with a builder and, in places, an explicit 0 for the order, and none of those signatures move. The option ids are passed on untouched, so stored values still find their option. The only difference anyone can notice is that a stored number outside its range is pulled to the nearest limit when it is assigned through the option.

The order counters deserve some care, because orderIndex++ runs inside the configuration callbacks. The callback is handed straight to AddInteger and is not invoked by my method, so it runs as many times and at the same moments as before. Each option therefore keeps its position, and the hints and restart flags travel with it in the same callback.

A test should write through the registered reference of one option per group and read the settings property back: one step below the minimum, the minimum, a middle value, the maximum and one step above it. The middle value and both limits have to come back unchanged, and the two outside values must land on the limits. It is worth covering an option whose minimum is 0 and one whose minimum is larger, such as regenerateMountChargeDamage with 10, so that a clamp with swapped or hard-coded limits cannot pass.

@@ -1,3 +1,5 @@
+using System;
+
 using BloodLust.constants;
 using BloodLust.helpers;
 
@@ -25,13 +27,15 @@
             // Create a group of properties. Group name is localized; if not found, will use the provided name instead.
 
             builder.CreateGroup(ConfigTextConstants.InfluenceText, groupBuilder => groupBuilder
-                .AddInteger("influenceIncrease", ConfigTextConstants.InfluenceDetail, 1, 100, new ProxyRef<int>(() => BloodLustSettings.Instance.InfluenceIncrease,
-                        o => BloodLustSettings.Instance.InfluenceIncrease = o), integerBuilder => integerBuilder
-                        .SetHintText(Helper.ApplicableHeroText)
-                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
-                )
-                .AddInteger("renownIncrease", ConfigTextConstants.RenownDetail, 1, 100, new ProxyRef<int>(() => BloodLustSettings.Instance.RenownIncrease,
-                        o => BloodLustSettings.Instance.RenownIncrease = o), integerBuilder => integerBuilder
+                .AddClampedInteger("influenceIncrease", ConfigTextConstants.InfluenceDetail, 1, 100,
+                        () => BloodLustSettings.Instance.InfluenceIncrease,
+                        o => BloodLustSettings.Instance.InfluenceIncrease = o, integerBuilder => integerBuilder
+                        .SetHintText(Helper.ApplicableHeroText)
+                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
+                )
+                .AddClampedInteger("renownIncrease", ConfigTextConstants.RenownDetail, 1, 100,
+                        () => BloodLustSettings.Instance.RenownIncrease,
+                        o => BloodLustSettings.Instance.RenownIncrease = o, integerBuilder => integerBuilder
                         .SetHintText(Helper.ApplicableHeroText)
                         .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
                 )
@@ -56,27 +60,33 @@
             // Create a group of properties. Group name is localized; if not found, will use the provided name instead.
 
             builder.CreateGroup(ConfigTextConstants.MountText, groupBuilder => groupBuilder
-            .AddInteger("increaseMountHealth", ConfigTextConstants.MountHealthLimitDetail, 1, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.MountHealthLimitNeedKill,
-                        o => BloodLustSettings.Instance.MountHealthLimitNeedKill = o), integerBuilder => integerBuilder
-                        .SetHintText(Helper.ApplicableHeroText)
-                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
-            )
-            .AddInteger("regenerateMountHealth", ConfigTextConstants.MountRegenerateDetail, 1, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.MountHealthRegenerate, o => BloodLustSettings.Instance.MountHealthRegenerate = o), integerBuilder => integerBuilder
-                        .SetHintText(Helper.ApplicableHeroText)
-                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
-            )
-            .AddInteger("regenerateMountChargeDamage", ConfigTextConstants.MountChargeDamageDetail, 10, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.MountChargeDamageNeedKill,
-                        o => BloodLustSettings.Instance.MountChargeDamageNeedKill = o), integerBuilder => integerBuilder
-                        .SetHintText(Helper.ApplicableHeroText)
-                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
-            )
-            .AddInteger("mountChargeDamageLimit", ConfigTextConstants.MountChargeDamageLimit, 0, 1000, new ProxyRef<int>(() => BloodLustSettings.Instance.MountChargeDamageLimit,
-                        o => BloodLustSettings.Instance.MountChargeDamageLimit = o), integerBuilder => integerBuilder
+            .AddClampedInteger("increaseMountHealth", ConfigTextConstants.MountHealthLimitDetail, 1, 10000,
+                        () => BloodLustSettings.Instance.MountHealthLimitNeedKill,
+                        o => BloodLustSettings.Instance.MountHealthLimitNeedKill = o, integerBuilder => integerBuilder
+                        .SetHintText(Helper.ApplicableHeroText)
+                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
+            )
+            .AddClampedInteger("regenerateMountHealth", ConfigTextConstants.MountRegenerateDetail, 1, 10000,
+                        () => BloodLustSettings.Instance.MountHealthRegenerate,
+                        o => BloodLustSettings.Instance.MountHealthRegenerate = o, integerBuilder => integerBuilder
+                        .SetHintText(Helper.ApplicableHeroText)
+                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
+            )
+            .AddClampedInteger("regenerateMountChargeDamage", ConfigTextConstants.MountChargeDamageDetail, 10, 10000,
+                        () => BloodLustSettings.Instance.MountChargeDamageNeedKill,
+                        o => BloodLustSettings.Instance.MountChargeDamageNeedKill = o, integerBuilder => integerBuilder
+                        .SetHintText(Helper.ApplicableHeroText)
+                        .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
+            )
+            .AddClampedInteger("mountChargeDamageLimit", ConfigTextConstants.MountChargeDamageLimit, 0, 1000,
+                        () => BloodLustSettings.Instance.MountChargeDamageLimit,
+                        o => BloodLustSettings.Instance.MountChargeDamageLimit = o, integerBuilder => integerBuilder
                         .SetHintText(ConfigTextConstants.MountChargeDamageLimitHint)
                         .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
             )
-            .AddInteger("mountManeuverLimit", "坐骑操控上限", 60, 200, new ProxyRef<int>(() => BloodLustSettings.Instance.MountManeuverLimit,
-                        o => BloodLustSettings.Instance.MountManeuverLimit = o), integerBuilder => integerBuilder
+            .AddClampedInteger("mountManeuverLimit", "坐骑操控上限", 60, 200,
+                        () => BloodLustSettings.Instance.MountManeuverLimit,
+                        o => BloodLustSettings.Instance.MountManeuverLimit = o, integerBuilder => integerBuilder
                         .SetHintText("限制英雄坐骑的操控属性上限")
                         .SetOrder(orderIndex++).SetRequireRestart(false)
             )
@@ -102,18 +112,21 @@
             // Create a group of properties. Group name is localized; if not found, will use the provided name instead.
 
             builder.CreateGroup(ConfigTextConstants.InventoryText, groupBuilder => groupBuilder
-                .AddInteger("inventoryCapacityRate", ConfigTextConstants.InventoryCapacityRate, 1, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.InventoryCapacityNeedKill,
-                        o => BloodLustSettings.Instance.InventoryCapacityNeedKill = o), integerBuilder => integerBuilder
+                .AddClampedInteger("inventoryCapacityRate", ConfigTextConstants.InventoryCapacityRate, 1, 10000,
+                        () => BloodLustSettings.Instance.InventoryCapacityNeedKill,
+                        o => BloodLustSettings.Instance.InventoryCapacityNeedKill = o, integerBuilder => integerBuilder
                         .SetHintText(ConfigTextConstants.TipPlayer)
                         .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
                 )
-                .AddInteger("inventoryCapacityIncrease", ConfigTextConstants.InventoryCapacityIncrease, 1, 1000, new ProxyRef<int>(() => BloodLustSettings.Instance.InventoryCapacityIncrease,
-                        o => BloodLustSettings.Instance.InventoryCapacityIncrease = o), integerBuilder => integerBuilder
+                .AddClampedInteger("inventoryCapacityIncrease", ConfigTextConstants.InventoryCapacityIncrease, 1, 1000,
+                        () => BloodLustSettings.Instance.InventoryCapacityIncrease,
+                        o => BloodLustSettings.Instance.InventoryCapacityIncrease = o, integerBuilder => integerBuilder
                         .SetHintText(ConfigTextConstants.TipPlayer)
                         .SetOrder(orderIndex++).SetRequireRestart(false)
                 )
-                .AddInteger("increaseGold", ConfigTextConstants.GoldDetail, 0, 10000, new ProxyRef<int>(() => BloodLustSettings.Instance.IncreaseGold,
-                        o => BloodLustSettings.Instance.IncreaseGold = o), integerBuilder => integerBuilder
+                .AddClampedInteger("increaseGold", ConfigTextConstants.GoldDetail, 0, 10000,
+                        () => BloodLustSettings.Instance.IncreaseGold,
+                        o => BloodLustSettings.Instance.IncreaseGold = o, integerBuilder => integerBuilder
                         .SetHintText(Helper.ApplicableHeroText)
                         .SetOrder(orderIndex++).SetRequireRestart(false)
                 )
@@ -139,8 +152,9 @@
             // Create a group of properties. Group name is localized; if not found, will use the provided name instead.
 
             builder.CreateGroup(ConfigTextConstants.EquipmentText, groupBuilder => groupBuilder
-                .AddInteger("equipmentProbability", ConfigTextConstants.EquipmentProbability, 0, 100, new ProxyRef<int>(() => BloodLustSettings.Instance.EquipmentProbability,
-                        o => BloodLustSettings.Instance.EquipmentProbability = o), integerBuilder => integerBuilder
+                .AddClampedInteger("equipmentProbability", ConfigTextConstants.EquipmentProbability, 0, 100,
+                        () => BloodLustSettings.Instance.EquipmentProbability,
+                        o => BloodLustSettings.Instance.EquipmentProbability = o, integerBuilder => integerBuilder
                         .SetHintText(ConfigTextConstants.TipAllHero)
                         .SetOrder(orderIndex++).SetRequireRestart(false) // This is the order of an options inside a group. Please keep properties in a certain order with no orderIndex skipped. This would po
                 )
@@ -170,5 +184,25 @@
                                 .SetRequireRestart(false))
                         .SetGroupOrder(_groupIndex++));
         }
+
+        /// <summary>
+        /// 添加整数选项，写入的值会被限制在 [minValue, maxValue] 范围内
+        /// </summary>
+        /// <param name="groupBuilder">分组构造器</param>
+        /// <param name="id">选项标识</param>
+        /// <param name="name">选项名称</param>
+        /// <param name="minValue">最小值（包含）</param>
+        /// <param name="maxValue">最大值（包含）</param>
+        /// <param name="getter">读取设置</param>
+        /// <param name="setter">写入设置</param>
+        /// <param name="configure">选项配置</param>
+        private static ISettingsPropertyGroupBuilder AddClampedInteger(this ISettingsPropertyGroupBuilder groupBuilder, string id, string name,
+            int minValue, int maxValue, Func<int> getter, Action<int> setter, Action<ISettingsPropertyIntegerBuilder> configure)
+        {
+            // 菜单以外的来源（例如手动修改的配置文件）也可能写入超出范围的值
+            return groupBuilder.AddInteger(id, name, minValue, maxValue,
+                new ProxyRef<int>(getter, value => setter(Math.Max(minValue, Math.Min(maxValue, value)))),
+                configure);
+        }
     }
 }
